Shortened numbers read badly just below each suffix. A value of 999999 is displayed as "1000.0k", and exactly one million does the same, while slightly larger amounts switch to "1.0m". The million and billion steps have the same flaw. Numbers are shortened to keep labels compact and easy to compare, so "1000.0" with a suffix should never appear where a larger suffix exists. Make whole numbers, fractional numbers and net resource figures all move up at that point, following one shared set of rules. All other output, including plain values up to 10000, must stay as it is.

The shortening logic picks a suffix by comparing the raw number with a strict threshold, and only afterwards multiplies and rounds to one decimal. Those two steps can disagree. A number can be too small for the "m" branch and still be large enough that its value in thousands rounds up to a full thousand. Nothing looks at the rounded result, so the text comes out with four digits before the decimal point and a suffix that is one step too low.

Take 999999 in the Int64 overload. It is not greater than 1000000, so it falls to the branch for values above 10000, where it is multiplied by 0.001f. That gives about 999.999, which "0.0" formats as "1000.0", and the result is "1000.0k". The value 1000000 takes the same branch, because the comparison is strict, and also prints "1000.0k". The same thing happens at the next steps: 1000000000 prints "1000.0m", and 1000000000000 prints "1000.0b".

The round amounts are what make this worth fixing. A cost of exactly one million is a natural number in a game, and the program passes costs, population and resource amounts through these methods. The player sees a thousand thousands where "1.0m" is both shorter and clearer. It also makes two neighbouring amounts look unrelated, since 1000001 already prints "1.0m".

One tempting answer is to turn each strict comparison into an inclusive one. That would repair exactly 1000000 but leave 999999 untouched, and it would change 10000 from "10000" to "10.0k" if the lowest step were treated the same way. The existing tests pin 10000 as plain, so that boundary has to remain strict. Lowering the upper thresholds by hand, say to 999950, is closer, but it scatters rounding knowledge across constants that look arbitrary and depend on the format string.

There is also the matter of where the fix would go. The ladder of four comparisons, with the same scales and suffixes, is written out three times: in the Int64 overload, in the float overload and in FormatNetResource. Any correction made in place has to be made three times, and the three copies can then drift apart. I prefer to state the tiers once, in ascending order, and have all three methods hand larger values to a single private method.

The data is small: a threshold, a scale and a suffix for each of the four tiers. Parallel arrays carry that without a new type, and the suffixes and scales keep their present values. The limit of 10000 becomes a named constant, because it is both the first threshold and the condition by which each public method decides whether to shorten at all. Making it an integer lets the Int64 overload compare it exactly and costs the float methods nothing, as 10000 is exactly representable.

The shared method, Shorten, finds the highest tier whose threshold the number exceeds, scales and formats as today, and then asks whether the text equals what 1000 looks like in the same format. If it does and a higher tier exists, it moves up once and formats again. For 999999 the first text is "1000.0", so it moves to the "m" tier, where 0.999999 formats as "1.0" and the answer is "1.0m". For 1500000 the "m" tier is chosen immediately, the text is "1.5", and the result is still "1.5m".

I compare text rather than testing the scaled float against 999.95 because the question is about what is displayed. Formatting a float has its own rounding, and a numeric cut-off could disagree with it for a value right at the edge. Formatting 1000 with the same "0.0" string also keeps the check right under a culture that uses a decimal comma, where a literal "1000.0" would never match. The price is one more short string for each shortened number, which is acceptable for label text.

A single step up is always enough. A value only reaches the check if it does not exceed the next threshold, so its scaled form cannot be meaningfully more than 1000, and in the next tier it becomes about 1. The top tier is different, because nothing lies above "tr". There the guard on the index stops the move, and a quadrillion continues to read "1000.0tr". Inventing a further suffix is a separate decision, and I leave it alone.

Passing an Int64 to a method that takes a float deserves a check, since large integers lose precision. The present code already converts to float when it multiplies by a float scale, so the digits do not change. What does move is the upper comparison, which now sees the converted value. 1000000001 becomes 1000000000 as a float and is no longer above the "b" threshold, so it starts in the "m" tier, formats as "1000.0" and steps up to "1.0b". That is the text it gets today, so the new rule absorbs the difference.

Values at or below 10000 never enter the shared method. The branches that follow in each public method stay where they are, so the whole-number overload still prints negatives plainly, and the float methods still test for a positive number next. Infinity exceeds every threshold and lands in the "tr" tier, as it does now. NaN fails every comparison, as before.

The comments need a little care. The description at the top and the summary on the Int64 overload explain the suffixes purely by threshold, which would be incomplete once rounding can promote a value. Both should mention the move, and 999999 makes a good example in the summary. The strictness remark about 10000 and 10001 remains true and should stay. The public signatures do not change, so callers need no attention.

Tests should pin both sides of the edge. 999900 should remain "999.9k", while 999999 and 1000000 should give "1.0m". The equivalents at a billion and a trillion should give "1.0b" and "1.0tr", through the float overload and FormatNetResource as well as the Int64 one. A value of 1000000000000000 should keep "1000.0tr", to show that the last tier does not run off the end of the table. The present checks for 10000, 10001 and 1500000 continue to hold and guard against shifting the lower boundary by accident.

@@ -1,7 +1,7 @@
 /*
  * Turns numbers into short display strings. A value above a threshold is scaled and printed with
- * one decimal and a suffix (k, m, b, tr); a smaller value is printed plainly. The amount helpers
- * pad small counts with a leading space.
+ * one decimal and a suffix (k, m, b, tr), moving up a suffix when rounding would show 1000.0; a
+ * smaller value is printed plainly. The amount helpers pad small counts with a leading space.
  */
 using System;
 
@@ -9,27 +9,27 @@
 {
 
     /// <summary>
+    /// The largest value that is still printed without a suffix.
+    /// </summary>
+    private const int PlainLimit = 10000;
+
+    // The suffix tiers, smallest first. The three arrays run in parallel: a value above a threshold
+    // is multiplied by the scale and printed with the suffix at the same index.
+    private static readonly float[] TierThresholds = { PlainLimit, 1000000.0f, 1000000000.0f, 1000000000000.0f };
+    private static readonly float[] TierScales = { 0.001f, 0.000001f, 0.000000001f, 0.000000000001f };
+    private static readonly string[] TierSuffixes = { "k", "m", "b", "tr" };
+
+    /// <summary>
     /// The thresholds are strict, so 10000 prints as "10000" and 10001 prints as "10.0k". 1500000
-    /// passes the "m" test and prints "1.5m". Negative values fall through to the plain branch.
+    /// passes the "m" test and prints "1.5m". A value that would round to "1000.0" moves up one
+    /// suffix, so 999999 prints "1.0m". Negative values fall through to the plain branch.
     /// </summary>
     public static string Format(Int64 number)
     {
 
-        if (number > 1000000000000)
+        if (number > PlainLimit)
         {
-            return (number * 0.000000000001f).ToString("0.0") + "tr";
-        }
-        else if (number > 1000000000)
-        {
-            return (number * 0.000000001f).ToString("0.0") + "b";
-        }
-        else if (number > 1000000)
-        {
-            return (number * 0.000001f).ToString("0.0") + "m";
-        }
-        else if (number > 10000)
-        {
-            return (number * 0.001f).ToString("0.0") + "k";
+            return Shorten(number);
         }
         else
         {
@@ -44,21 +44,9 @@
     public static string Format(float number)
     {
 
-        if (number > 1000000000000.0f)
+        if (number > PlainLimit)
         {
-            return (number * 0.000000000001f).ToString("0.0") + "tr";
-        }
-        else if (number > 1000000000.0f)
-        {
-            return (number * 0.000000001f).ToString("0.0") + "b";
-        }
-        else if (number > 1000000.0f)
-        {
-            return (number * 0.000001f).ToString("0.0") + "m";
-        }
-        else if (number > 10000.0f)
-        {
-            return (number * 0.001f).ToString("0.0") + "k";
+            return Shorten(number);
         }
         else if (number > 0)
         {
@@ -76,21 +64,9 @@
     public static string FormatNetResource(float number)
     {
 
-        if (number > 1000000000000.0f)
+        if (number > PlainLimit)
         {
-            return (number * 0.000000000001f).ToString("0.0") + "tr";
-        }
-        else if (number > 1000000000.0f)
-        {
-            return (number * 0.000000001f).ToString("0.0") + "b";
-        }
-        else if (number > 1000000.0f)
-        {
-            return (number * 0.000001f).ToString("0.0") + "m";
-        }
-        else if (number > 10000.0f)
-        {
-            return (number * 0.001f).ToString("0.0") + "k";
+            return Shorten(number);
         }
         else if (number > 0)
         {
@@ -142,4 +118,31 @@
             return String.Format("{0}", amount);
         }
     }
+
+
+    /// <summary>
+    /// Prints a value above PlainLimit with one decimal and the suffix of its tier. When the text
+    /// would read "1000.0" the next tier is used, so 1000000 gives "1.0m" and not "1000.0k". The
+    /// last tier has nothing above it and can still reach "1000.0tr".
+    /// </summary>
+    private static string Shorten(float number)
+    {
+        int last = TierThresholds.Length - 1;
+        int tier = 0;
+        while (tier < last && number > TierThresholds[tier + 1])
+        {
+            tier++;
+        }
+
+        string text = (number * TierScales[tier]).ToString("0.0");
+
+        // Compare the rounded text, not the number, so the check agrees with what is displayed.
+        if (tier < last && text == (1000.0f).ToString("0.0"))
+        {
+            tier++;
+            text = (number * TierScales[tier]).ToString("0.0");
+        }
+
+        return text + TierSuffixes[tier];
+    }
 }
